The dungeon interface cannot be silenced for a while. Whatever a button reports goes straight to the listeners, and the only blanket measure, Clean, throws the listeners away until their interpreters are enabled again. A scripted moment or a tutorial step should be able to hold the interface's signals back and let them through again later, with every listener still in place. It should be able to keep chosen signals live, such as the menu button. Several holders may overlap. Clicks made meanwhile are lost, hovers and presses still end properly, and a button can tell whether its signal is held.

The signals here are a direct line from the interface to whoever listens. Each of the three Dispatch methods takes a snapshot of its listeners with ToArray and calls every one of them, with no condition in front. As long as a listener is registered, a click reaches it. The summary at the top describes exactly that: interpreters listen while their context is enabled, so a click reaches the tasks.

What is missing is a state in between. If some code wants the interface to go quiet for a few seconds, it can either get the interpreters disabled or call Clean. Clean is a poor fit, since its own comment says that interpreters enabled at that moment only listen again the next time they are enabled. A short pause made that way leaves buttons dead after the pause is over, until something happens to re-enable the context.

Disabling the interpreters is the other candidate, but it is wider than needed. The summary says that keys and gamepad buttons reach the tasks through the same interpreter events, so switching an interpreter off probably takes those along too. It also makes the caller know which interpreters are active and restore precisely that set. The signals are the narrow point that all of the interface's reports pass through, so that is where I want to hold them.

So the plan is a suspension: Suspend takes an owner and, optionally, the signals to spare, and Resume takes the same owner. Each signal gets an IsHeld property, and the three Dispatch methods return early when it is true. The listener lists are never touched, so when the last suspension ends the very next dispatch finds the same listeners in the same order.

I key suspensions by owner and do not keep a bare counter. With a counter, one holder that resumes twice would release someone else's hold, and one that suspends twice would need two calls to undo it. With owners, a second Suspend from the same owner replaces its earlier one, including the list of spared signals, and a Resume from an owner that holds nothing does nothing. Owners are compared by reference, which suits a task or a panel passing this.

The spared signals matter because a complete block is rarely what a caller wants. A tutorial step may want only the end-turn button to work, and a scripted moment should probably leave the menu reachable. That choice belongs to the caller, so I do not build a fixed exemption for the menu into the class. When two suspensions overlap, a signal passes only if both spare it; otherwise the stricter holder would be undermined by the looser one.

There is one group that must pass regardless. OnBtnSkillPointerExit, OnTimelineTurnEntityPointerExit and OnDispatchNoosphereClickUp each close something that an earlier signal opened. If a suspension begins while the pointer rests on a skill and the exit is then swallowed, whatever the enter signal started would probably stay on screen, and the same goes for a press whose release never arrives. These three are marked with EndsGesture and are never held. Its setter is internal, since it describes the signal itself and is not something a caller outside the assembly should flip.

The cost is that a listener can hear an exit whose enter was held back. I accept that: clearing a hover that was never shown should be harmless, whereas a hover that cannot be cleared is visible to the player. Whether every interpreter listening to those exits copes with an unmatched one still has to be checked.

Held dispatches are dropped, not queued. Replaying them on Resume would fire an end-turn click at a moment when the player no longer means it, possibly for a different unit. The comment on IsHeld says so, because a caller could otherwise expect either behaviour.

Take OnBtnEndTurnClicked with one listener. Today a Dispatch calls that listener once, whatever else is going on. Under the new lines, after Suspend(this, InputEvents.OnBtnMenuClicked), the same Dispatch finds IsHeld true and calls nobody, while a Dispatch on OnBtnMenuClicked still reaches its listeners. After Resume(this), OnBtnEndTurnClicked calls its listener once again, with no new Listen needed and no memory of the earlier click.

For the hover case, suppose a skill's enter signal has been dispatched and then Suspend(this) is called with nothing spared. OnBtnSkillPointerExit.Dispatch(skill) still calls its listeners, because IsHeld returns false at the EndsGesture test before it looks at any suspension. OnBtnSkillPointerEnter.Dispatch for the next skill is held, so no new hover begins. With no suspension at all, the loop in IsHeld runs over an empty list and returns false, so existing dispatchers such as UIBtnMenu or UIBtnSkill get what they get now.

A suspension may also start from inside a listener. The check comes before the snapshot, so the dispatch under way still finishes for the remaining listeners and only the next one is held. That matches how the snapshot already treats a listener list that changes during a dispatch, and it avoids a click being half delivered.

Clean needs a decision, and I leave suspensions alone there. TaskINodeControllableControlMe calls it, which suggests it runs in the middle of play and not only on leaving the dungeon. If it ended suspensions, a tutorial's hold could vanish merely because a unit is being controlled. The price is that an owner who never calls Resume keeps the interface quiet, so the comments on Suspend and Clean state plainly that the hold lasts until its owner resumes.

Tests should pin down that a held signal calls no listener and that the same listener hears the next dispatch after Resume, for each of the three signal shapes. They should also cover a spared signal passing, two overlapping owners where resuming one is not enough, a repeated Suspend undone by a single Resume, the three gesture-ending signals passing under a full suspension, and a suspension surviving Clean. Since the state is static, each test has to resume its own owners at the end.

@@ -11,6 +11,8 @@
 	/// What the dungeon interface reports: its buttons and panels dispatch these signals and the
 	/// input interpreters listen to them while their context is enabled, so a click reaches the
 	/// tasks through the same interpreter events as a key or a gamepad button.
+	/// While the interface is suspended its signals are held back, but the listeners stay in place
+	/// and hear the signals again once it is resumed.
 	/// </summary>
 	public static class InputEvents
 	{
@@ -23,6 +25,37 @@
 		/// </summary>
 		public abstract class SignalBase
 		{
+			/// <summary>
+			/// The signal reports the end of a hover or of a press. It is never held back, so what
+			/// began before a suspension is not left open.
+			/// </summary>
+			public bool EndsGesture { get; internal set; }
+
+			/// <summary>
+			/// Whether a suspension holds the signal back: what is dispatched meanwhile reaches no
+			/// listener and is not kept for later.
+			/// </summary>
+			public bool IsHeld
+			{
+				get
+				{
+					if (EndsGesture)
+					{
+						return false;
+					}
+
+					foreach (Suspension suspension in suspensions)
+					{
+						if (!suspension.Spares(this))
+						{
+							return true;
+						}
+					}
+
+					return false;
+				}
+			}
+
 			protected SignalBase()
 			{
 				signals.Add(this);
@@ -57,6 +90,11 @@
 
 			public void Dispatch()
 			{
+				if (IsHeld)
+				{
+					return;
+				}
+
 				foreach (Action listener in listeners.ToArray())
 				{
 					listener();
@@ -88,6 +126,11 @@
 
 			public void Dispatch(T value)
 			{
+				if (IsHeld)
+				{
+					return;
+				}
+
 				foreach (Action<T> listener in listeners.ToArray())
 				{
 					listener(value);
@@ -122,6 +165,11 @@
 
 			public void Dispatch(T1 value1, T2 value2 = default(T2))
 			{
+				if (IsHeld)
+				{
+					return;
+				}
+
 				foreach (Action<T1, T2> listener in listeners.ToArray())
 				{
 					listener(value1, value2);
@@ -156,7 +204,7 @@
 		public static readonly Signal<INodePlayable> OnBtnNodePlayableClicked = new Signal<INodePlayable>();
 
 		public static readonly Signal<ISkill> OnBtnSkillPointerEnter = new Signal<ISkill>();
-		public static readonly Signal<ISkill> OnBtnSkillPointerExit = new Signal<ISkill>();
+		public static readonly Signal<ISkill> OnBtnSkillPointerExit = new Signal<ISkill> { EndsGesture = true };
 
 		/// <summary>
 		/// A skill that is prepared before it runs was clicked, with whether its button could be
@@ -184,10 +232,10 @@
 		public static readonly Signal OnGamepadSkillBarToggle = new Signal();
 
 		public static readonly Signal<ITurnEntity> OnTimelineTurnEntityPointerEnter = new Signal<ITurnEntity>();
-		public static readonly Signal<ITurnEntity> OnTimelineTurnEntityPointerExit = new Signal<ITurnEntity>();
+		public static readonly Signal<ITurnEntity> OnTimelineTurnEntityPointerExit = new Signal<ITurnEntity> { EndsGesture = true };
 
 		public static readonly Signal OnDispatchNoosphereClickDown = new Signal();
-		public static readonly Signal OnDispatchNoosphereClickUp = new Signal();
+		public static readonly Signal OnDispatchNoosphereClickUp = new Signal { EndsGesture = true };
 
 		//------------------------------------------------------------------------------------------
 		// Deployment
@@ -235,12 +283,63 @@
 		public static readonly Signal OnBtnContinueNecronAwakeningClicked = new Signal();
 
 		//------------------------------------------------------------------------------------------
+		// Suspension
+		//------------------------------------------------------------------------------------------
+
+		/// <summary>
+		/// One owner's hold on the interface, with the signals it lets through.
+		/// </summary>
+		private sealed class Suspension
+		{
+			public readonly object Owner;
+
+			private readonly List<SignalBase> spared;
+
+			public Suspension(object owner, SignalBase[] spared)
+			{
+				Owner = owner;
+				this.spared = new List<SignalBase>(spared);
+			}
+
+			public bool Spares(SignalBase signal)
+			{
+				return spared.Contains(signal);
+			}
+		}
+
+		private static readonly List<Suspension> suspensions = new List<Suspension>();
+
+		//------------------------------------------------------------------------------------------
 		// Methods
 		//------------------------------------------------------------------------------------------
 
 		/// <summary>
+		/// Holds the signals back until the owner resumes them, except the spared ones and those
+		/// that end a gesture. An owner has one suspension: asking again replaces its spared
+		/// signals. With several owners, a signal passes only when all of them spare it.
+		/// </summary>
+		public static void Suspend(object owner, params SignalBase[] spared)
+		{
+			if (owner == null)
+			{
+				return;
+			}
+
+			Resume(owner);
+			suspensions.Add(new Suspension(owner, spared));
+		}
+
+		/// <summary>
+		/// Ends the suspension of the owner, if it has one; those of other owners go on.
+		/// </summary>
+		public static void Resume(object owner)
+		{
+			suspensions.RemoveAll(suspension => suspension.Owner == owner);
+		}
+
+		/// <summary>
 		/// Removes the listeners of every signal. Interpreters enabled at that moment listen again
-		/// the next time they are enabled.
+		/// the next time they are enabled. Suspensions stay until their owners resume.
 		/// </summary>
 		public static void Clean()
 		{
